In the item list's context menu, the copy submenu only lets users copy one value at a time. To take over a whole address or a server record, they must reopen the menu for every field and retype the field names. Add an entry at the end of that submenu that copies all of its values in one go as readable text, with each value labelled by its field title and grouped under its section title. Offer it only when the submenu holds at least two values. Existing entries must stay as they are, and username, password and TOTP values shown directly in the menu must not be included.

The copy submenu is built by walking ColdValues by index. An entry without a getter becomes a disabled title, and every other entry becomes a menu item that passes one string to The.AppHost.CopyToClipboard. So each click yields exactly one value and never its title. For an item that describes an address or a server, somebody who wants the whole thing has to open the menu once per field and then supply the labels by hand.

Everything needed for a combined copy is already in the list. ColdValues holds titles and values in display order, with section titles interleaved as entries whose getter is null. I therefore don't need to decrypt anything again or touch how values are collected. One more pass over the same list gives text that matches what the user sees in the submenu, in the same order.

I considered a separate copy entry for every section. The trouble is that a section title can be missing, since ValueToCopy entries marking titles are probably only inserted when there is a title to show, and then a per-section entry has no clear name or visible boundary. It would also lengthen a submenu that can already be long. A single entry at the very end, set off by a separator, has an obvious scope. I call it "All of the above", because the submenu itself is titled "more" when hot values exist, and a plain "all" there would wrongly suggest that the username and password come along.

Leaving the hot values out is deliberate. They sit directly in the menu, one click away, and a bulk copy meant for pasting into a message or a form is the wrong place to sweep in a login password. The combined text reads ColdValues only, so it contains nothing that the submenu does not already offer one by one. A sensitive field that appears as a cold value is included, just as it can be copied individually today.

The timing of the formatting matters. The two lists are instance fields that are refilled on every build, so a click handler that walked ColdValues at click time could pick up the values of a different item if another build had run in between. The per-value handlers avoid this because each captures its own valueToCopy. I do the equivalent by computing the string while the menu is being built and letting the handler capture that local string.

Take a list with the title "Address", then street = "1 Main St" and city = "Springfield", then the title "Other" and code = "42". At present the submenu offers three separate clicks giving "1 Main St", "Springfield" and "42". With the new entry a single click gives the line "Address", then "street: 1 Main St", "city: Springfield", an empty line, "Other" and "code: 42". The three single entries still give exactly their bare values.

The second example is the small case: a title "Address" with only street = "1 Main St". There are two entries in the list but just one value, so a test on the raw list count would offer a pointless combined entry. I count only the entries that are not section titles and require more than one, so this submenu looks just as it does now. One section with two values and no title does get the entry, and its text is simply two labelled lines with no leading blank line.

Two formatting details need care. A field may have an empty title, and then ": value" would look broken, so such a value goes on its line alone. The empty line before a section title is only written when something precedes it, mirroring the rule that the submenu puts no separator before a title at the very start. Joining the lines with Environment.NewLine also means no trailing line break, which is friendlier when pasting into a single-line box. An untitled section that follows a titled one reads as part of it, but the submenu gives the same impression, so I leave that alone.

The null-getter convention is now consulted in three spots: the submenu loop, the count and the formatter. I give ValueToCopy an IsSectionTitle property so that the meaning is stated once, and the loop uses it in place of the bare comparison and its trailing remark. The behaviour of the loop does not change, because the property is the same comparison. The header comment and the summary above the copy-values method both describe the submenu, so they need to mention the closing entry.

A test should pin down the text for two titled sections, including the empty line between them and the absence of one at the start and end. It should check that one value under a title produces no combined entry and that two values do, after a separator and in last position. It should also check that hot values never show up in the text. Finally, building twice on one instance with different items and then invoking the first menu's entry should still copy the first item's text.

@@ -4,7 +4,8 @@
  * order, with separators between some of them. FindValuesAsync decrypts the item and sorts its
  * values into two instance lists that are refilled on every build. Hot values such as username,
  * password and TOTP fields appear directly in the menu. Cold values go into one submenu, grouped
- * under section titles.
+ * under section titles. When that submenu holds two or more values, it ends with an entry that
+ * copies all of them as labelled text.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
 
 		/// <summary>
 		/// Hot values follow a disabled "Copy" label. The cold submenu is titled "more" when hot
-		/// values exist and "Copy" otherwise.
+		/// values exist and "Copy" otherwise. With two or more cold values, the submenu ends with
+		/// "All of the above", which copies every cold value at once. Hot values are left out of
+		/// that text.
 		/// </summary>
 		async Task BuildCopyValuesAsync(Item item, ContextMenu contextMenu)
 		{
@@ -184,7 +187,7 @@
 				{
 					var valueToCopy = ColdValues[i];
 					// FindValuesAsync inserts section titles as entries with a null getter.
-					if (valueToCopy.GetValue == null)                   // this is a section title
+					if (valueToCopy.IsSectionTitle)
 					{
 						// A separator goes before every section title except one at the very
 						// start.
@@ -202,6 +205,18 @@
 					copyValuesMenuItem.Add(valueToCopy.Title,
 										   () => The.AppHost.CopyToClipboard(valueToCopy.GetValue()));
 				}
+
+				// Section titles do not count: a single value already has its own entry.
+				if (ColdValues.Count(x => !x.IsSectionTitle) > 1)
+				{
+					// The text is put together here and not on click, because the next build
+					// refills ColdValues.
+					var allValues = FormatColdValues();
+
+					copyValuesMenuItem.Items.Add(new Separator());
+					copyValuesMenuItem.Add("All of the above",
+										   () => The.AppHost.CopyToClipboard(allValues));
+				}
 			}
 		}
 
@@ -219,6 +234,37 @@
 				Title    = title;
 				GetValue = getValue;
 			}
+
+			public bool IsSectionTitle => GetValue == null;
+		}
+
+		/// <summary>
+		/// Returns all cold values as text in menu order, one "title: value" entry per line. A
+		/// section title gets a line of its own, with an empty line before it unless it comes
+		/// first. The text has no trailing line break.
+		/// </summary>
+		string FormatColdValues()
+		{
+			var lines = new List<string>();
+			foreach (var valueToCopy in ColdValues)
+			{
+				if (valueToCopy.IsSectionTitle)
+				{
+					if (lines.Count > 0)
+						lines.Add("");
+
+					lines.Add(valueToCopy.Title);
+					continue;
+				}
+
+				// A field without a title is written as its bare value.
+				var value = valueToCopy.GetValue();
+				lines.Add(string.IsNullOrEmpty(valueToCopy.Title) ?
+					value :
+					valueToCopy.Title + ": " + value);
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
